The loading screen has one label for two sources, the orchestrator's message and the name of the bundle being loaded, and each wipes out the other. Users should see both together, message first and bundle name on the line below, with the name going away once the message changes. Messages should also appear on a screen that has no progress bar, and a screen without a label should simply show no text. A screen that is hidden and shown again must still report bundles, and showing it again must follow only the orchestrator it was just given.

The label has two writers that know nothing of each other. `_bundleService_OnLoadingBundle` assigns "Bundle : " plus the name, and `HandleOnLoadProgress` assigns the orchestrator's message. Both replace the whole text, so whichever event fires last wins. During a step that loads several bundles the two events probably alternate, and the label then flips between what the game is doing and which bundle it is doing it with. Neither piece of information stays up long enough to be useful.

Take a concrete sequence: the orchestrator reports "Preparing assets" at 0.4, the bundle service announces ui_common, and the orchestrator reports "Preparing assets" again at 0.5. Today the label reads "Preparing assets", then "Bundle : ui_common", then "Preparing assets" again, and the bundle name is lost although nothing says that bundle is finished. With the new lines the second event gives "Preparing assets" with "Bundle : ui_common" on the line below, and the third leaves that text as it is while the bar moves to 0.5.

To get there I keep what each source last said in its own field, `_orchestratorMessage` and `_bundleLine`, and let a single method, `RefreshLabel`, build the text from them. The handlers record their part and ask for a refresh. The alternative is to append to the current label text inside each handler, but then a handler has to work out which portion of the existing string belongs to it, and that breaks as soon as a message contains a line break. A second `Text` for the bundle name would be cleaner visually, but every prefab using this screen would need a new reference assigned before anything showed up.

The bundle line needs an end of life. The bundle event only tells me about loading a bundle and gives no sign of completion, so without a rule the last name would sit under every later step. I use the message itself as the boundary: when it differs from the remembered one, `_bundleLine` goes back to null. Continuing the example, a report of "Starting game" at 0.9 shows just "Starting game". A repeated message with a new progress value keeps the bundle name, which is what makes the pair stable within a step. Two successive steps with identical messages would share the old name until the next bundle arrives, and I accept that.

The cases with a single source have to look as they do now. If no orchestrator message has arrived, a bundle event for ui_common still gives exactly "Bundle : ui_common". If no bundle has been announced, the message appears alone. An empty or null message combined with a known bundle line shows only the bundle line, so there is never a blank first row. I store the complete prefixed line, so a bundle with an empty name still yields the bare prefix, as it does today.

The message assignment currently sits inside the `progressBar.IsNotNull()` check, so a screen without a bar silently drops the orchestrator's message even when it has a label. Recording the message and refreshing now happen ahead of that check, and only the bar's size depends on the bar. That move would make a screen lacking both bar and label fail where it is quiet today, so `RefreshLabel` checks `labelInformation` as well. As a side effect, a bundle event on a screen without a label no longer dereferences a missing reference.

The combined text is only worth having if both sources are still connected, and there is a gap there. The bundle subscription is made in `PostInject`, which Zenject calls after field injection, while the header comment says `OnDisable` removes it. Nothing in `ShowScreen` puts it back, so a screen that is hidden and then reused would never mention a bundle again. I move the subscription into `ListenToBundles` and call it from `ShowScreen` too. The first show follows injection with the subscription still in place, so the method removes the handler before adding it; removing a handler that is not there is harmless, and the result is one registration. I prefer `ShowScreen` to a new `OnEnable`, because `AbstractHScreen` may have its own and I would have to check that I am not hiding it.

The orchestrator side has the opposite problem. Showing the screen a second time without disabling it leaves the first subscription standing, which contradicts the comment that other data types, or null, leave no orchestrator attached. `DetachOrchestrator` now runs before the screen data is examined, and it also clears the reference and the remembered message, so an earlier run cannot leak its text into the next one. `OnDisable` uses the same method and forgets the bundle line as well.

Neither showing nor hiding writes to the label. Blanking it on show would erase whatever text the prefab starts with, and also a bundle name announced between injection and the first show. The cost is that a reopened screen keeps its last text until the first new report, which then replaces it entirely. The layout needs a look too: the label now sometimes holds two lines, so the prefabs' text area probably has to be checked for height.

A test should pin down the three-event sequence above, then the changed message dropping the bundle name. It should also hide and show the screen, raise one bundle event, and expect the name on the label. Finally, it should show the screen with one orchestrator and then another, and confirm that progress from the first no longer affects the bar or the text.

@@ -1,8 +1,9 @@
 /*
  * Loading screen that shows the name of each bundle being loaded. When shown with a
- * GlobalOrchestratorScreenData, it also shows the orchestrator's progress and message. OnDisable
- * removes the subscriptions made at injection and in ShowScreen. InterludeData is also declared
- * here as a PopUpData subtype with no members of its own.
+ * GlobalOrchestratorScreenData, it also shows the orchestrator's progress and message, with the
+ * bundle name on the line below the message. OnDisable removes the subscriptions made at injection
+ * and in ShowScreen; ShowScreen restores the bundle one. InterludeData is also declared here as a
+ * PopUpData subtype with no members of its own.
  */
 using UnityEngine;
 using TellaDor.Services;
@@ -24,6 +25,10 @@
         private GlobalOrchestratorFromList _orchestrator;
         private IBundleService _bundleService;
 
+        // Last text from each source; null while that source has nothing to show.
+        private string _orchestratorMessage;
+        private string _bundleLine;
+
         public bool ShowMonitorBackground;
 
         /// <summary>
@@ -34,30 +39,68 @@
         void PostInject(ILocalizationService localization, IBundleService bundleService)
         {
             _bundleService = bundleService;
+            ListenToBundles();
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: removing the handler first keeps a single registration.
+        /// </summary>
+        private void ListenToBundles()
+        {
+            _bundleService.OnLoadingBundle -= _bundleService_OnLoadingBundle;
             _bundleService.OnLoadingBundle += _bundleService_OnLoadingBundle;
         }
 
         private void _bundleService_OnLoadingBundle(string bundleName)
         {
-            labelInformation.text = "Bundle : " + bundleName; 
+            _bundleLine = "Bundle : " + bundleName;
+            RefreshLabel();
         }
 
         void HandleOnLoadProgress(string message, float progress)
         {
+            // A different message means a new step, so the previous step's bundle is dropped.
+            if (message != _orchestratorMessage)
+            {
+                _bundleLine = null;
+            }
+
+            _orchestratorMessage = message;
+            RefreshLabel();
+
             if (progressBar.IsNotNull())
             {
                 // size is the handle's fraction of the bar, e.g. a progress of 0.5 fills half.
                 progressBar.size = progress;
-                labelInformation.text = message;
+            }
+        }
+
+        private void DetachOrchestrator()
+        {
+            if (_orchestrator.IsNotNull())
+            {
+                _orchestrator.OnLoadProgress -= HandleOnLoadProgress;
+            }
+
+            _orchestrator = null;
+            _orchestratorMessage = null;
+        }
+
+        private void RefreshLabel()
+        {
+            if (labelInformation.IsNotNull())
+            {
+                bool hasBoth = !string.IsNullOrEmpty(_orchestratorMessage) && _bundleLine != null;
+                labelInformation.text = hasBoth
+                    ? _orchestratorMessage + "\n" + _bundleLine
+                    : _bundleLine ?? _orchestratorMessage;
             }
         }
 
         private void OnDisable()
         {
-            if (_orchestrator.IsNotNull())
-            {
-                _orchestrator.OnLoadProgress -= HandleOnLoadProgress;
-            }
+            DetachOrchestrator();
+            _bundleLine = null;
 
             if (_bundleService.IsNotNull())
             {
@@ -69,6 +112,14 @@
         public override void ShowScreen(object screenData)
         {
             base.ShowScreen(screenData);
+
+            // OnDisable drops the bundle listener, so a screen shown again needs it back.
+            if (_bundleService.IsNotNull())
+            {
+                ListenToBundles();
+            }
+
+            DetachOrchestrator();
 
             // Other data types, or null, leave no orchestrator attached.
             var data = screenData as GlobalOrchestratorScreenData;
